When a batch of web inspection records contains several data conflicts, the user has to face the same conflict message once per record. Let a caller ask for that message only once per batch, while callers that do not ask keep today's behaviour.

In the conflict case, a local row exists and the incoming record is deleted with Sync 3. The method traces a DataConflict entry naming the system, then calls ShowDialog and continues with the next record. The dialog is built from an empty string and "DATA_CONFLICT_MSG", so nothing about the record goes into it. The cause of the repetition is that nothing remembers, from one record to the next, that the message has already been raised.

I make this an optional last parameter, singleConflictDialog, defaulting to false, and keep a local flag for the duration of the call. The known caller awaits the method with the records and the update screen, so it still compiles and still gets one dialog per conflict. Simply switching everyone to a single dialog would be shorter, but it would change what that caller's users see without anyone choosing it. I also considered showing the message after the loop. However, an exception on a later record would then swallow it even though a local record has already been removed, so raising it at the first conflict is safer.

Take a batch with three conflicting records. Today ShowDialog runs three times. With the option left out, the new condition is true each time and it still runs three times. With the option set to true, it runs for the first record and is skipped for the other two. A batch with one conflict gives one dialog either way, and a batch with none gives none.

The DataConflict trace stays outside the condition, so each overridden record is still recorded by name even when its dialog is suppressed. The flag is local, so a second call starts afresh and can show the message again. The comment describing the conflict case says a dialog appears for each such record, so it has to mention the option. A test should count ShowDialog calls on a fake update screen for two conflicts, with and without the option, and check that both records are traced in each case.

@@ -24,8 +24,14 @@
         /// Save Web Insepction Record Data in Db
         /// </summary>
         /// <param name="inspectionRecords"></param>
-        public async System.Threading.Tasks.Task<bool> SaveWebInspectionRecordData(List<InspectionRecordBO> inspectionRecords, IUpdateScreen updateScreen)
+        /// <param name="updateScreen"></param>
+        /// <param name="singleConflictDialog">True to show the data conflict message only once for the
+        /// whole batch. By default it is shown for every conflicting record.</param>
+        public async System.Threading.Tasks.Task<bool> SaveWebInspectionRecordData(List<InspectionRecordBO> inspectionRecords, IUpdateScreen updateScreen, bool singleConflictDialog = false)
         {
+            // Set once the data conflict message has been shown for this batch.
+            bool isConflictDialogShown = false;
+
             // Becomes true only after the whole batch has been processed. An empty list returns
             // false without touching the database.
             bool isSucess = false;
@@ -96,8 +102,8 @@
 
                             // Conflict case: a local row exists and the incoming record is deleted
                             // with Sync 3. The local record is removed, a DataConflict entry is
-                            // logged, a dialog is shown for each such record, and no child data is
-                            // saved.
+                            // logged and no child data is saved. A dialog is shown for each such
+                            // record, or only for the first one when singleConflictDialog is set.
                             if (localInspectionRecordId > 0 && inspectionObj.Sync == 3 && (inspectionObj.IsDeleted == true))
                             {
                                 // DeleteIR receives the business object, so it must carry the
@@ -112,7 +118,11 @@
                                 DBHelper.TraceErrorLog(new Exception("SaveWebInspectionRecordData - Inspection Record in App overriden by latest Web data for " + inspection.SystemName), inspection.ProjectId, string.Empty, IncompleteSyncStatus.DataConflict, new List<long> { inspection.InspectionRecordsID });
 
                                 //Show data conflict pop up message
-                                updateScreen.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("", "DATA_CONFLICT_MSG"));
+                                if (!singleConflictDialog || !isConflictDialogShown)
+                                {
+                                    updateScreen.ShowDialog(IncompleteSyncLogController.SetSyncPopupDetails("", "DATA_CONFLICT_MSG"));
+                                    isConflictDialogShown = true;
+                                }
                                 continue;
                             }
 
